The mission tests check the row rule ("at most three unfinished missions show, rewarded ones never") and each row's texts, icons and claim panel only once, at start-up. After mission events, claims, an early reward and the daily reset, they look at one or two rows at most. They never check that a claimed mission cannot pay a second time, that a skipped mission leaves its save alone, or that a reset clears every mission's save rather than one. The aim is to re-check the whole row state after each of these steps and to pin down those save and payment guarantees.

Today the first test holds the only full check of the rows. It walks `scene.missionRows`, keeps a running `shown` count, and asserts that a row shows exactly when `shown < 3 && !items[i].IsReward()`. It then checks the caption ("Get" or "Use"), the `TouchCount/TargetCount` condition text, the "x" reward text, both icon sprite names, and that `_arriveUI` is active exactly when `CanBeReward()` holds. That is a thorough description of how a row should look, but it is applied only to the start-up state.

The other tests change state and then look at a narrow slice. The event test checks only row 0's condition text ("/50"). The claim test checks that the Shake row hides and the Wall row shows. The reset test compares condition texts against a fixed list, and only when the clock is past 3 am. A regression where a claim leaves a stale claim panel on a neighbouring row, or where an event redraws the wrong row, would pass all of them. The rule the first test states is the right oracle for every one of these moments, so I want it in one place and reused.

I split the loop into an instance helper and a static helper. `AssertRowMatches(row, item)` holds the six per-row assertions unchanged, with `items[i]` replaced by the bound item. `AssertRowsFollowTheirMissions()` holds the visibility walk, and for each shown row it calls the match helper. It is an instance method because it reads the `scene` and `items` fields. The first test calls it and then runs the match helper over every row, hidden ones included. The original loop checked hidden rows' texts too, and I keep that check.

The later steps check only shown rows, on purpose. After a claim the hidden row keeps whatever it last drew, and whether the UI repaints a hidden row's claim panel is not something these tests have ever promised. For shown rows the promise is clear: what the player sees must match the mission.

In the event test I add two guarantees around the skipped case the test already forces with `Assert.Contains(false, counts)`. First, I snapshot every mission's saved string before the events. A mission that does not count must read back the same string, so a hidden row never leaks a write. The key is built in two places now, so I give it a small `SaveKey` helper returning "MissionItem_" + (int)Target + "_" + TargetCount. That is the same string the existing `StartsWith` check uses, so the stored format does not change. Second, events reward nothing, so every row's `IsShow()` must equal the `counts[i]` captured before. After that the full row helper runs. The "/50" check on row 0 stays as it is.

In the claim test, after the Shake claim pays `coins + 27`, I assert `items[1].IsReward()` and call `items[1].Reward()` again. The Coin total must still be `coins + 27`. Say the save held 100 coins: today the test ends at 127 and never asks what a second reward does. After this change, 127 must also hold after the repeat. I do the same for Wall, `items[3]`: after its claim Award_18 is `pushes + 3`, and after a second `Reward()` it must still be `pushes + 3`.

Before clicking the Wall claim button I also assert that its `_arriveUI` panel is active. This mirrors the check already made for Shake, so the click is known to hit a live panel. The row helper runs after the Shake claim, where the Wall row has just moved into the visible three, and again at the end.

The early-reward test already shows that `Reward()` before arrival neither marks the mission nor pays. I add that row 0's claim panel stays off and that the rows still follow their missions. Row 0 can only be hidden if its own mission is rewarded, and the test has just asserted it is not. So row 0 must be shown, and its panel must match `CanBeReward()`.

In the reset test I run the row helper after the first 20-second frame. The Slot claim has just reshuffled the visible rows, and that is exactly the kind of moment the narrow checks miss. I also run it after the second frame, whether or not the hour allowed a reset. Before 3 am nothing changed, so the rule must still hold. After a reset no mission is rewarded and every count is zero, so the first three rows show, the fourth hides, and the texts read "0/…". That matches the hard-coded list the test keeps.

The reset branch today checks one save key, "MissionItem_8_4", for "0_0_0". I keep that assertion and add an `Assert.All` over every mission's key, expecting the same "0_0_0". Take a run at 10 am: today, a reset that cleared the in-memory counts and only that one save would pass, and a restart would then bring back stale progress. With the change, every key must read "0_0_0". Before 3 am the branch is skipped as before.

I considered keeping the assertions inline and copying them into each test. That would give five copies of a six-line block, and they would drift. I also considered a per-test setup that resets the manager, but the file's own header explains that the manager is shared and tests read their baselines first. I stay within that convention: every new check compares against values read in the same test or against the rule itself, never against assumed absolute state.

The helpers call only what the file already calls: `Scene.Find<Text>`, `Scene.Find<Image>`, `IsShow()`, `IsReward()`, `CanBeReward()`, `Reward()`, `PlayerPrefs.GetString` and `GetInt`. The only new xUnit call is `Assert.All`, which ships with xUnit and needs no new import. `SaveKey` uses an expression body, and the project's C# version surely supports that.

Edge cases are few. If a mission index has no row, the helper's loop runs only over `scene.missionRows.Length`, just as the original did, so extra missions are never indexed into rows. The visibility check after events relies on the events rewarding nothing, and `TouchMissionItem` only counts and saves. The second `Reward()` calls target missions the test has just asserted to be rewarded, so they exercise only the "already paid" path.

The header comment gets a sentence saying that the row rule is re-checked after each step and that a claim never pays twice. The first test's inline comment on the visibility rule moves into the helper's comment, so no comment is left describing code that is no longer there.

@@ -3,7 +3,8 @@
  * count and are saved to PlayerPrefs. It also covers paying a claimed reward and resetting every
  * mission when the date changes. At most three unfinished missions have visible rows at once. A
  * mission whose index has no row still counts events. Because the manager is shared, tests read
- * counts and coin totals before acting.
+ * counts and coin totals before acting. The row rule and each shown row's texts are checked again
+ * after every event, claim and reset, and a claimed mission must not pay twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,10 @@
         // The Gold row's text was captured when Shared was built, so "7/50" means the save had
         // restored 7 towards a target of 50 before any test ran.
         Assert.Equal("7/50", Shared.FirstGoldCondition);
-        int shown = 0;
+        AssertRowsFollowTheirMissions();
+        // Every row was bound at start-up, so hidden rows' texts follow their missions as well.
         for (int i = 0; i < scene.missionRows.Length; i++)
-        {
-            MissionUIItem row = scene.missionRows[i];
-            // A row is expected to show only while fewer than three earlier rows show and its
-            // mission has not been rewarded.
-            Assert.Equal(shown < 3 && !items[i].IsReward(), row.IsShow());
-            shown += row.IsShow() ? 1 : 0;
-            // The caption reads "Get" for getTarget missions and "Use" for every other mode.
-            Assert.Equal(items[i].MissionTargetMode == MissionItem.MissionMode.getTarget ? "Get" : "Use", Scene.Find<Text>(row, "_captionText").text);
-            Assert.Equal(items[i].TouchCount + "/" + items[i].TargetCount, Scene.Find<Text>(row, "_conditionText").text);
-            Assert.Equal("x" + items[i].RewardCount, Scene.Find<Text>(row, "_arriveUI/_arriveRewardText").text);
-            Assert.Equal(items[i].Target + "Icon", Scene.Find<Image>(row, "_getIcon").sprite.name);
-            Assert.Equal(items[i].RewardTarget + "Icon", Scene.Find<Image>(row, "_rewardIcon").sprite.name);
-            // The claim panel is active exactly when the mission can be rewarded.
-            Assert.Equal(items[i].CanBeReward(), Scene.Find<Image>(row, "_arriveUI").gameObject.activeSelf);
-        }
+            AssertRowMatches(scene.missionRows[i], items[i]);
 
         // A row beyond the missions has none bound and stays hidden.
         MissionUIItem spare = new GameObject("SpareRow").AddComponent<MissionUIItem>();
@@ -54,6 +42,7 @@
     public void MissionEventsAdvanceOnlyMissionsWithAShownRowOrNoneAndAreSaved()
     {
         int[] before = items.Select(m => m.TouchCount).ToArray();
+        string[] saved = items.Select(m => PlayerPrefs.GetString(SaveKey(m), "")).ToArray();
         // A mission counts when no row exists at its index or its row is shown. Contains(false)
         // ensures there is a hidden-row mission, so the skipped case is really tested.
         bool[] counts = items.Select((m, i) => i >= scene.missionRows.Length || scene.missionRows[i].IsShow()).ToArray();
@@ -64,9 +53,16 @@
         {
             Assert.Equal(before[i] + (counts[i] ? 1 : 0), items[i].TouchCount);
             if (counts[i])
-                Assert.StartsWith(items[i].TouchCount + "_", PlayerPrefs.GetString("MissionItem_" + (int)items[i].Target + "_" + items[i].TargetCount, ""));
+                Assert.StartsWith(items[i].TouchCount + "_", PlayerPrefs.GetString(SaveKey(items[i]), ""));
+            // A skipped mission neither counts nor rewrites its save.
+            else
+                Assert.Equal(saved[i], PlayerPrefs.GetString(SaveKey(items[i]), ""));
         }
         Assert.Equal(items[0].TouchCount + "/50", Scene.Find<Text>(scene.missionRows[0], "_conditionText").text);
+        // Events reward nothing, so every row keeps its visibility and shown rows follow the new counts.
+        for (int i = 0; i < scene.missionRows.Length; i++)
+            Assert.Equal(counts[i], scene.missionRows[i].IsShow());
+        AssertRowsFollowTheirMissions();
     }
 
     [Fact]
@@ -83,16 +79,26 @@
         // before the coins are paid.
         Assert.Equal("showFullScreen(DailyReward)", AndroidJavaObject.Calls[calls]);
         Assert.Equal(coins + 27, PlayerPrefs.GetInt("Coin", 0));
+        Assert.True(items[1].IsReward());
+        // Rewarding the claimed mission again pays nothing more.
+        items[1].Reward();
+        Assert.Equal(coins + 27, PlayerPrefs.GetInt("Coin", 0));
         Assert.False(shake.IsShow());
         // With the Shake row hidden, the fourth mission's row takes its place among the three
         // visible ones.
         Assert.True(wall.IsShow());
+        AssertRowsFollowTheirMissions();
 
         MissionManager.Instance.TouchMissionItem(Wall, 2);
+        Assert.True(Scene.Find<Image>(wall, "_arriveUI").gameObject.activeSelf);
         Scene.Find<Button>(wall, "_arriveUI/Claim").onClick.Invoke();
         // The Wall mission pays 3 into the Award_18 total.
         Assert.Equal(pushes + 3, PlayerPrefs.GetInt("Award_18", 0));
         Assert.True(items[3].IsReward());
+        // A second Reward() on the claimed Wall mission pays nothing more.
+        items[3].Reward();
+        Assert.Equal(pushes + 3, PlayerPrefs.GetInt("Award_18", 0));
+        AssertRowsFollowTheirMissions();
     }
 
     [Fact]
@@ -104,6 +110,9 @@
         items[0].Reward();
         Assert.False(items[0].IsReward());
         Assert.Equal(magicCoins, PlayerPrefs.GetInt("MagicCoin", CommonConfig.MagicCoin1));
+        // The early Reward() leaves the Gold row's claim panel off and every row following its mission.
+        Assert.False(Scene.Find<Image>(scene.missionRows[0], "_arriveUI").gameObject.activeSelf);
+        AssertRowsFollowTheirMissions();
     }
 
     [Fact]
@@ -119,6 +128,8 @@
         Engine.RunFrame(20f);
         // The check after 20 s ran on the same date, so the Meteorite mission kept its count.
         Assert.NotEqual(0, items[4].TouchCount);
+        // The Slot claim moved the rows like any other claim.
+        AssertRowsFollowTheirMissions();
 
         // The same date a year ago is another day.
         lastReset.SetValue(MissionManager.Instance, DateTime.Now.AddYears(-1).ToFileTime());
@@ -128,10 +139,47 @@
         bool reset = DateTime.Now.Hour >= 3;
         Assert.Equal(reset, items.All(m => m.TouchCount == 0 && !m.IsReward()));
         if (reset)
+        {
             Assert.Equal("0_0_0", PlayerPrefs.GetString("MissionItem_8_4", ""));
+            // Every mission's save is cleared, not only the one above.
+            Assert.All(items, m => Assert.Equal("0_0_0", PlayerPrefs.GetString(SaveKey(m), "")));
+        }
 
         // The rows are redrawn: the first three missions, the claimed Slot among them, show again from nought.
         if (reset)
             Assert.Equal(new[] { "0/50", "0/3", "0/5", "hidden" }, scene.missionRows.Select(row => row.IsShow() ? Scene.Find<Text>(row, "_conditionText").text : "hidden"));
+        // With or without a reset, the rows follow their missions.
+        AssertRowsFollowTheirMissions();
+    }
+
+    // The PlayerPrefs key a mission is saved under: its target number and its target count.
+    static string SaveKey(MissionItem mission) => "MissionItem_" + (int)mission.Target + "_" + mission.TargetCount;
+
+    // Checks the visibility rule on every row and the texts of each shown row. A row shows only
+    // while fewer than three earlier rows show and its mission has not been rewarded.
+    void AssertRowsFollowTheirMissions()
+    {
+        int shown = 0;
+        for (int i = 0; i < scene.missionRows.Length; i++)
+        {
+            MissionUIItem row = scene.missionRows[i];
+            Assert.Equal(shown < 3 && !items[i].IsReward(), row.IsShow());
+            shown += row.IsShow() ? 1 : 0;
+            if (row.IsShow())
+                AssertRowMatches(row, items[i]);
+        }
+    }
+
+    // Checks one row's texts, icons and claim panel against the mission bound at its index.
+    static void AssertRowMatches(MissionUIItem row, MissionItem item)
+    {
+        // The caption reads "Get" for getTarget missions and "Use" for every other mode.
+        Assert.Equal(item.MissionTargetMode == MissionItem.MissionMode.getTarget ? "Get" : "Use", Scene.Find<Text>(row, "_captionText").text);
+        Assert.Equal(item.TouchCount + "/" + item.TargetCount, Scene.Find<Text>(row, "_conditionText").text);
+        Assert.Equal("x" + item.RewardCount, Scene.Find<Text>(row, "_arriveUI/_arriveRewardText").text);
+        Assert.Equal(item.Target + "Icon", Scene.Find<Image>(row, "_getIcon").sprite.name);
+        Assert.Equal(item.RewardTarget + "Icon", Scene.Find<Image>(row, "_rewardIcon").sprite.name);
+        // The claim panel is active exactly when the mission can be rewarded.
+        Assert.Equal(item.CanBeReward(), Scene.Find<Image>(row, "_arriveUI").gameObject.activeSelf);
     }
 }
